The render tests only check what the toolbar emits once its options are switched on. Nothing pins down what should stay out when `Movable` and `RenderAnchors` are left off. Nothing shows that a down-level toolbar on a real request registers none of the client scripts. Nothing shows that a custom item with content survives pre-render, although an empty one is evidently dropped.

Please add cases that cover these request-time and default-option paths, so that a regression in either direction is caught. The request plumbing should also become easy to reuse across such tests.

Three tests exercise the toolbar today. `DownLevelRendersPlainHtmlThatPostsBack` checks the down-level design-time markup, the postback calls, the hidden group button, the hosted literal and that nothing called `igtbar` leaks in. `UpLevelRendersTheClientHooksAndStyleRules` sets `Movable`, `RenderAnchors` and three styles, then checks that each of them except the hover style shows up in the markup. `PreRenderRegistersTheScriptsAndTheClientBlock` builds a `Page`, adds the toolbar during `Init` and runs a full request through `IHttpHandler.ProcessRequest`. It then checks the script includes, the client block, the rewritten `JavaScriptFileName` and the item count.

The weakness is that every assertion looks at the "switched on" side. If the renderer started writing `igtbar_drag` or anchors whatever the options said, no test would fail. The up-level test only proves that they appear when asked for, never that they are absent otherwise.

The request-time test is also only up-level. A down-level toolbar that wrongly registered `IGToolbar` or the `tb` client block would pass everything we have. The down-level design-time test does show that such a toolbar renders no `igtbar` hooks, so registering the scripts for it would be pure waste.

The last assertion in the pre-render test is `Assert.Equal(3, toolbar.Items.Count)`, and it follows `Items.Add(new TBCustom())`. `ItemTests.Fill` evidently puts at least three items in, since indices 0, 1 and 2 are used as a button, a button and a group. So the empty custom item is probably discarded during pre-render. That is fine, but the opposite case is not pinned. A custom item that hosts a control, like the `<b>hosted</b>` literal in the down-level test, must stay. Otherwise pruning that became too eager would silently drop user content.

The full request is two lines of boilerplate: the `Init` delegate plus the nested `HttpContext`/`HttpRequest`/`HttpResponse` construction. Copying that into two more tests would be noisy. I'll pull it into a private static helper next to `DesignTimeHtml`. It takes the toolbar, creates the `Page`, hooks `Init`, runs the request and returns the page so the tests can query `ClientScript`. The existing pre-render test then calls it. Its assertions stay exactly as they are, and the only difference is that the toolbar is built before the page rather than after, which changes nothing. I prefer this to a `[Theory]` over browser targets, because the up-level and down-level expectations differ in kind and not just in values.

For the defaults I'll add an up-level test that fills the toolbar and changes none of the options. It asserts that `igtbar_drag` and `<a href="javascript:void(0)">` are missing. It also asserts that the hidden input `tb_hidden` and an `igtbar_hover` hook are still present, so the test cannot pass just because up-level rendering broke altogether. Take the filled toolbar as the example. With `Movable = true` the markup carries `onmousedown="return igtbar_drag(event,'tb')"`. With the default it should carry no drag hook at all. Likewise "Bold" is wrapped in an anchor only when `RenderAnchors` is true.

For down-level at request time I'll set `BrowserTarget.DownLevel` and run the request. Then I'll assert that neither `ig_csom` nor `IGToolbar` is a registered include and that `IsClientScriptBlockRegistered("tb")` is false. For pruning I'll add a custom item holding a `LiteralControl` and an empty one, run the request and expect four items. That is three from `Fill` plus the hosted one, assuming `Fill` adds exactly three, which the existing count of 3 strongly suggests.

Everything called here is already in use in the file: `IsClientScriptIncludeRegistered` with `typeof(ClientScript)`, `IsClientScriptBlockRegistered`, `TBCustom`, `LiteralControl` and `BrowserTarget`. No new imports are needed, and no existing check is loosened. The trial-notice assertions stay untouched.

@@ -13,6 +13,14 @@
 	private static string DesignTimeHtml(UltraWebToolbar toolbar)
 	{
 		return ((IProvideDesignTimeHtml)toolbar).GetDesignTimeHtml();
+	}
+
+	private static Page ProcessRequest(UltraWebToolbar toolbar)
+	{
+		Page page = new Page();
+		page.Init += delegate { page.Controls.Add(toolbar); };
+		((IHttpHandler)page).ProcessRequest(new HttpContext(new HttpRequest("Default.aspx", "http://localhost/Default.aspx", ""), new HttpResponse(new StringWriter())));
+		return page;
 	}
 
 	[Fact]
@@ -55,19 +63,53 @@
 	}
 
 	[Fact]
+	public void UpLevelLeavesOutDragHookAndAnchorsByDefault()
+	{
+		UltraWebToolbar toolbar = ItemTests.Fill(new UltraWebToolbar());
+		string html = DesignTimeHtml(toolbar);
+		Assert.Contains("<input type=\"hidden\" id=\"tb_hidden\" name=\"tb_hidden\" />", html);
+		Assert.Contains("igtbar_hover", html);
+		Assert.DoesNotContain("igtbar_drag", html);
+		Assert.DoesNotContain("<a href=\"javascript:void(0)\">", html);
+	}
+
+	[Fact]
 	public void PreRenderRegistersTheScriptsAndTheClientBlock()
 	{
-		Page page = new Page();
 		UltraWebToolbar toolbar = ItemTests.Fill(new UltraWebToolbar());
 		toolbar.BrowserTarget = BrowserTarget.UpLevel;
 		toolbar.JavaScriptFileName = "/ig_webbars2_scripts/ig_webtoolbar.js";
 		toolbar.Items.Add(new TBCustom());
-		page.Init += delegate { page.Controls.Add(toolbar); };
-		((IHttpHandler)page).ProcessRequest(new HttpContext(new HttpRequest("Default.aspx", "http://localhost/Default.aspx", ""), new HttpResponse(new StringWriter())));
+		Page page = ProcessRequest(toolbar);
 		Assert.True(page.ClientScript.IsClientScriptIncludeRegistered(typeof(ClientScript), "ig_csom"));
 		Assert.True(page.ClientScript.IsClientScriptIncludeRegistered(typeof(ClientScript), "IGToolbar"));
 		Assert.True(page.IsClientScriptBlockRegistered("tb"));
 		Assert.Equal("/ig_common/20043/scripts/ig_webtoolbar2_2.js", toolbar.JavaScriptFileName);
 		Assert.Equal(3, toolbar.Items.Count);
 	}
+
+	[Fact]
+	public void DownLevelPreRenderRegistersNoScripts()
+	{
+		UltraWebToolbar toolbar = ItemTests.Fill(new UltraWebToolbar());
+		toolbar.BrowserTarget = BrowserTarget.DownLevel;
+		Page page = ProcessRequest(toolbar);
+		Assert.False(page.ClientScript.IsClientScriptIncludeRegistered(typeof(ClientScript), "ig_csom"));
+		Assert.False(page.ClientScript.IsClientScriptIncludeRegistered(typeof(ClientScript), "IGToolbar"));
+		Assert.False(page.IsClientScriptBlockRegistered("tb"));
+	}
+
+	[Fact]
+	public void PreRenderKeepsCustomItemsThatHostControls()
+	{
+		UltraWebToolbar toolbar = ItemTests.Fill(new UltraWebToolbar());
+		toolbar.BrowserTarget = BrowserTarget.UpLevel;
+		TBCustom custom = new TBCustom();
+		custom.Controls.Add(new LiteralControl("<b>hosted</b>"));
+		toolbar.Items.Add(custom);
+		toolbar.Items.Add(new TBCustom());
+		ProcessRequest(toolbar);
+		Assert.Equal(4, toolbar.Items.Count);
+		Assert.Same(custom, toolbar.Items[3]);
+	}
 }
